A tree styling role that is missing its description goes unnoticed when the role collection is built. It is stored with a default base role and no states, and only fails later, when its definition is read, with an error that does not say which role is at fault. A role whose enum value does not match its place in the sorted list is not noticed at all. Building the collection should fail at once in these cases, and also for a role that lists no states, naming the role. The sort direction roles should keep following their parent role's name if it is renamed. Existing roles must keep their names, order, states and properties.

Populate walks the values of UltraTreeApplicationStylingRole and, for each one, sets up three locals before the switch: the base role name starts as "Base", the state array as null, and the supported properties as None. A case then overwrites whichever of these it needs, and one shared Add at the bottom turns them into an UltraTreeRoleInfo. The switch has no default branch, so an identifier without a case passes straight through and is added with those starting values.

That is the weakness I want to remove. The comment above the switch admits it: a role without a case makes its UIRoleDefinition getter throw through ToRoleState. So the mistake is made in Populate but appears somewhere else, whenever a definition is first read. The comment in the getter adds that ToRoleState throws on null, and nothing about a null array tells the reader which role it belonged to.

Take a hypothetical new enum member, TreeFoo, that somebody adds without touching the switch. Under the present lines the collection gains an entry named TreeFoo with base "Base", null states and None, and construction succeeds. The failure waits for the getter. Under the new lines the switch reaches its default branch and throws an InvalidOperationException whose text contains 'TreeFoo', before anything is added for that role.

The second gap is order. The comment before the sort says the enum indexer depends on identifier order, but sorted order alone is not enough: position and enum value must actually coincide. If nine members had the values 0 to 7 and then 9, the last would sort into position 8. An index computed from its value would then point past the end, and sorting would not object. I know that the rest of the control passes ToInteger of a role to GetRole in many places, so a shift of this kind probably reaches well beyond this collection.

For that I add a check straight after the sort, which compares each entry's identifier, as an integer, with its position. In the example it stops at position 8 and reports the role, its value 9 and the position. Two members sharing one value are caught too, since both cannot sit at the position their value demands. With values that run from zero without gaps, the loop finds nothing and construction proceeds as it does now.

The third weakness is smaller but silent. The ascending and descending sort roles name their base with the literal "TreeSortIndicator", while the parent's own name comes from its enum member through ToName. If the member were renamed, the parent's role name would change and the two children would go on pointing at the old one. Deriving the base name with ToName from the parent's identifier keeps them together, and today it yields exactly "TreeSortIndicator", the same string as the literal.

As for shape, I considered keeping the three locals and only adding a default branch. That would catch the missing case, but not a case that is present and forgets its states, because the null start value would still be there to fall back on. The locals are what makes an incomplete description possible, so I prefer to drop them. Each case instead builds its whole info in a single call to a helper, DescribeRole, which takes the base name, the supported properties and the states together.

With that, the compiler does part of the work. The local info has no initial value, so a case that fails to assign it does not compile, and a call that leaves out the base name or the supported properties does not compile either. Only the states can still be forgotten, because they come in as a params array and an empty list is legal there. DescribeRole therefore checks the length and throws with the role's name when it is zero.

I also considered a static table of descriptions in place of the switch. It would be about as compact, but it needs its own lookup by identifier and its own handling for an entry that is absent, and the enum would still have to be walked to find gaps. The switch already pairs an identifier with its description, so I keep it and keep the walk. Silently filling in Normal for an undescribed role is another option, but then styling would carry a role nobody had thought about.

The descriptions themselves must come through untouched. TreeCell is a good one to trace: today it yields base "Cell", the states Normal, EditMode and Active in that order, and BorderStyle. The new call passes the same base, the same three states in the same order and the same property value, so the info is built from equal data. TreeSortIndicator gets "Base", Normal and None, as before; its None is now written out, because there is no default left to inherit.

The two direction roles have identical descriptions apart from their own identifier, which the loop supplies, so they can share one case body. The role name is still ToName of the identifier; it is merely computed inside DescribeRole instead of at the top of the loop. Order is unaffected because the loop and the sort both stay as they are.

The visible difference is the moment and the type of the failure. A collection with an undescribed role can be constructed now and even used for as long as nobody reads that role's definition; afterwards it cannot. I accept this, since such a collection is already broken for styling. If the collection is created from a static initializer somewhere, the exception would arrive wrapped in a TypeInitializationException, with the named role in the inner exception; how it is created still has to be checked.

I use InvalidOperationException for all three failures because no argument from a caller is wrong: the fault lies in the descriptions or the enum. Some comments must change along with the code. The one in the getter credits Populate with setting the array, and the one above the switch describes the late failure, so both would become false. The summary at the top should also mention that building the collection now rejects a role that is undescribed, has no states or is out of position.

A test should construct the collection and walk every value of the enum, asserting that the entry found by that value carries the same identifier and that its UIRoleDefinition can be read. It should pin the base name, states and supported properties of each role as literal expectations, TreeNode's six states included, since a slip in transcribing them is the likeliest mistake here. One more assertion should say that both direction roles have the name of the TreeSortIndicator entry as their BaseName. The throwing paths cannot be reached with a sound enum, so they probably have to be confirmed by temporarily taking a case out.

@@ -1,8 +1,10 @@
 /*
  * Describes each tree styling role and builds the sorted list of them that the rest of the control
  * reads. The collection's constructor creates one info for each value of the role enum. A switch
- * chooses each role's base role name, allowed states and supported properties, and the list is
- * then sorted by identifier so that an enum value can serve as a list index. Each info lazily
+ * describes each role by its base role name, supported properties and allowed states, and the list
+ * is then sorted by identifier so that an enum value can serve as a list index. Construction throws
+ * when a role has no description, lists no states or does not end up at the index given by its
+ * enum value, so a mistake in the enum or in the switch shows up at once. Each info lazily
  * turns its data into a UIRoleDefinition, folding its state array into one combined flag value.
  * The collection exposes the names and definitions as fresh arrays in list order.
  */
@@ -71,8 +73,9 @@
 		{
 			get 
 			{ 
-				// The states array must be non-null here, since ToRoleState throws on null;
-				// Populate sets one for every identifier it has a case for.
+				// The states array must be non-null here, since ToRoleState throws on null. The
+				// collection creates its infos through DescribeRole, which insists on at least one
+				// state.
 				if ( this.uiRoleDefinition == null )
 				{
 					this.uiRoleDefinition = new Infragistics.Win.AppStyling.Definitions.UIRoleDefinition( this.Name, 
@@ -204,104 +207,136 @@
 			for ( int i = 0; i < enumCount; i++)
 			{
                 UltraTreeApplicationStylingRole identifier = (UltraTreeApplicationStylingRole)enumValues.GetValue(i);
-				string roleName = UltraTreeRoleInfo.ToName( identifier );
-
-				// default to the base role and base states
-				//
-				string baseRoleName			= @"Base";
-				RoleState[] roleStates		= null;
-				Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties supportedRoleProperties
-											= Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.None;
-
-				// Every role identifier needs a case that sets roleStates; otherwise its
-				// UIRoleDefinition getter throws through ToRoleState.
+
+				// Deliberately left without a value, so that a case which does not describe its
+				// role fails to compile.
+				UltraTreeRoleInfo info;
+
+				// Every role identifier needs a case here; the default case throws for one that
+				// has none.
 				switch (identifier)
 				{
 					case UltraTreeApplicationStylingRole.TreeColumnHeader:
-						baseRoleName = @"Header";
-						roleStates = new RoleState[]{
-														RoleState.Normal
-													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
+						info = DescribeRole( identifier, @"Header",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal );
 						break;	
 
 					case UltraTreeApplicationStylingRole.TreeCell:
-						baseRoleName = @"Cell";
-						roleStates = new RoleState[]{
-														RoleState.Normal, 
-														RoleState.EditMode,
-                                                        RoleState.Active														
-													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
+						info = DescribeRole( identifier, @"Cell",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal,
+							RoleState.EditMode,
+							RoleState.Active );
 						break;	
 
 					case UltraTreeApplicationStylingRole.TreeNode:
-						baseRoleName = @"Base";
 						// TreeNode lists the four states that InitializeTreeNodeStateAppearances
 						// checks, plus Normal and EditMode.
-						roleStates = new RoleState[]{
-														RoleState.Normal, 
-														RoleState.EditMode,
-														RoleState.HotTracked,
-														RoleState.Active,
-														RoleState.Selected,
-														RoleState.Expanded
-													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
+						info = DescribeRole( identifier, @"Base",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal,
+							RoleState.EditMode,
+							RoleState.HotTracked,
+							RoleState.Active,
+							RoleState.Selected,
+							RoleState.Expanded );
 						break;		
 
 					case UltraTreeApplicationStylingRole.TreeControlArea:
-						baseRoleName = @"ControlArea";
-						roleStates = new RoleState[]{
-														RoleState.Normal
-													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
+						info = DescribeRole( identifier, @"ControlArea",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal );
 						break;
 
 					case UltraTreeApplicationStylingRole.TreeNodeExpansionIndicator:
-						baseRoleName = @"ExpansionIndicator";
-						roleStates = new RoleState[]{
-														RoleState.Normal,
-														RoleState.Expanded,
-														RoleState.HotTracked,
-														RoleState.HotTrackExpanded
-													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
+						info = DescribeRole( identifier, @"ExpansionIndicator",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal,
+							RoleState.Expanded,
+							RoleState.HotTracked,
+							RoleState.HotTrackExpanded );
 						break;
 
-					// The sort indicator cases leave supported properties at None; the ascending
-					// and descending roles use TreeSortIndicator as their base role.
+					// The sort indicator roles support no properties.
 					case UltraTreeApplicationStylingRole.TreeSortIndicator:
-						baseRoleName = @"Base";
-						roleStates = new RoleState[]{
-														RoleState.Normal													};
+						info = DescribeRole( identifier, @"Base",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.None,
+							RoleState.Normal );
 					break;
 
+					// The ascending and descending roles use TreeSortIndicator as their base role.
+					// Its name is taken from the enum member, as the role's own name is, so that
+					// the two cannot drift apart.
 					case UltraTreeApplicationStylingRole.TreeSortIndicatorAscending:
-						baseRoleName = @"TreeSortIndicator";
-						roleStates = new RoleState[]{
-														RoleState.Normal													};
+					case UltraTreeApplicationStylingRole.TreeSortIndicatorDescending:
+						info = DescribeRole( identifier,
+							UltraTreeRoleInfo.ToName( UltraTreeApplicationStylingRole.TreeSortIndicator ),
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.None,
+							RoleState.Normal );
 					break;
 
-					case UltraTreeApplicationStylingRole.TreeSortIndicatorDescending:
-						baseRoleName = @"TreeSortIndicator";
-						roleStates = new RoleState[]{
-														RoleState.Normal													};
+					case UltraTreeApplicationStylingRole.TreeNodeNotificationBadge:
+						info = DescribeRole( identifier, @"NotificationBadge",
+							Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle,
+							RoleState.Normal );
 					break;
 
-					case UltraTreeApplicationStylingRole.TreeNodeNotificationBadge:
-						baseRoleName = @"NotificationBadge";
-						roleStates = new RoleState[]{
-														RoleState.Normal													};
-						supportedRoleProperties = Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties.BorderStyle;
-					break;
-
+					default:
+						throw new InvalidOperationException( string.Format(
+							"The styling role '{0}' has no description in UltraTreeRoleInfoCollection.",
+							identifier ) );
 				}
-				InnerList.Add( new UltraTreeRoleInfo( identifier, roleName, baseRoleName, roleStates, supportedRoleProperties ) );
+				InnerList.Add( info );
 			}
 
 			// Sorting puts the entries in identifier order, which the enum indexer depends on.
 			this.Sort();
+
+			// Identifier order alone is not enough for the indexer; the enum values must also run
+			// from zero without gaps or repeats.
+			this.VerifyIndexes();
+		}
+
+		/// <summary>
+		/// Creates the info for one role from its complete description. The role's own name is
+		/// always derived from its identifier.
+		/// </summary>
+		private static UltraTreeRoleInfo DescribeRole( UltraTreeApplicationStylingRole identifier,
+			string baseRoleName,
+			Infragistics.Win.AppStyling.Definitions.SupportedRoleProperties supportedRoleProperties,
+			params RoleState[] roleStates )
+		{
+			// A call without any states compiles, so it has to be caught here.
+			if ( roleStates.Length == 0 )
+				throw new InvalidOperationException( string.Format(
+					"The styling role '{0}' is described without any states.",
+					identifier ) );
+
+			return new UltraTreeRoleInfo( identifier,
+				UltraTreeRoleInfo.ToName( identifier ),
+				baseRoleName,
+				roleStates,
+				supportedRoleProperties );
+		}
+
+		/// <summary>
+		/// Checks that every role is at the index given by its enum value.
+		/// </summary>
+		private void VerifyIndexes()
+		{
+			int count = this.Count;
+
+			for ( int i = 0; i < count; ++i )
+			{
+				UltraTreeApplicationStylingRole identifier = this[i].Identifier;
+				int enumValue = UltraTreeRoleInfo.ToInteger( identifier );
+
+				if ( enumValue != i )
+					throw new InvalidOperationException( string.Format(
+						"The styling role '{0}' has the value {1} but is at index {2} of the sorted role list.",
+						identifier, enumValue, i ) );
+			}
 		}
 
 		#endregion // Private Methods
